Every player's area-of-interest box is recalculated in the same physics step, about every 0.3 seconds, and nothing happens in the steps between. On a busy server that makes one step carry the cost of every connected player and NPC, and the peak grows with the population. Please even this load out over the interval. Each area must still be refreshed about once every 0.3 seconds, because the zoom smoothing relies on that time step. Boxes no longer need to change in the same step as each other. Players joining or leaving midway must not cause anyone to miss a refresh.

FixedUpdate compares Time.time with lastUpdateTime and, once more than UpdateInterval has passed, calls UpdateAreas, which runs UpdateVisibleArea for every entry in the set. The average cost is modest, but its shape is poor: all of it lands in one physics step and the steps around it do nothing. A server feels its worst step, not its average one, and here the worst step grows in direct proportion to the number of areas. Each refresh also writes to a trigger collider, so the physics engine probably has to re-evaluate all those boxes together as well.

Take 100 areas and a physics step of 0.02 s. Today the elapsed time climbs through 0.02, 0.04 and so on with no work done, and then the first step past 0.3 s handles all 100. What I want is for the step at 0.02 s to handle 6, the step at 0.04 s to handle 7 more, and so on, with no step going much above seven. The total work per interval stays at 100 refreshes; only the peak drops.

The constraint that shapes the solution is UpdateInterval's second role. Its comment says it is also passed to the zoom smoothing as the time step, so I can't simply refresh areas less often, or refresh a fixed handful per step and let the period stretch as the population grows. Either would make the smoothing run at the wrong speed. Every area has to be visited once per interval, whatever the count.

So I keep the interval as the length of a pass and walk the areas with a cursor. In each physics step I work out what fraction of the interval has gone by, multiply by the number of areas, round down, and bring the cursor up to that index. When elapsed time exceeds UpdateInterval, the step finishes whatever remains, resets the cursor and starts the next pass. That boundary uses the same strict comparison as today, so a pass lasts as long as the present gap between updates.

I considered dividing the areas into a fixed number of groups and giving each group its own shorter timer. The trouble is rounding: a sixth of the interval is 0.05 s, and a strict comparison on 0.02 s steps would fire at 0.06 s, which turns the full cycle into 0.36 s. Deriving progress from a single start time doesn't accumulate that error. It also holds at any physics rate: if one step is longer than the interval, every step takes the closing branch and refreshes everything, which is what happens now.

A cursor needs stable positions, and a HashSet doesn't offer them, so the collection becomes a List. The set did one thing quietly that I have to preserve: adding the same area twice left a single entry. AddAOI therefore checks Contains before appending, while still resetting TargetZoom every time as it does today. Both the membership check and the removal become linear, but they run when a player joins or leaves rather than every step, so that is a fair trade. PlayerFactoryServer calls AddAOI with one argument, and that signature stays as it is.

Departure is where a cursor can go wrong. Suppose 40 areas have been handled in this pass and the one at index 10 disconnects. Everything after it shifts down by one, so the area that was next, at index 40, now sits at 39. If the cursor stayed at 40, that player would be passed over until the next pass. RemoveAOI therefore moves the cursor back by one whenever the removed index lies before it. I use RemoveAt rather than swapping the last entry into the gap, because a swap could carry an unhandled area behind the cursor. An area that isn't in the list is ignored, as the set ignored it.

Joining is simpler. A new area goes at the end, ahead of the cursor, so it gets its first refresh before the current pass closes. With a single area, rounding down means it only becomes due when the interval is up, so a lone player sees essentially today's timing.

There is one small cost I accept. An area's moment within a pass depends on its index and the total count, so when the population changes, one gap between refreshes can be somewhat shorter or longer than the interval, though always under two passes. Going from one area to two, for example, moves the first from the end of the pass to its middle, giving one gap of about half the usual length. With many areas, a single join barely shifts anyone. I also advance the cursor only after an area's refresh returns, so if one throws, the next step tries it again; today the exception leaves lastUpdateTime unwritten, which likewise leads to a retry.

Tests should pin down that every area is refreshed exactly once per pass with a steady population, that no single step handles a disproportionate share, and that the pass length is unchanged. They should also cover removing an area behind the cursor, at the cursor and ahead of it, each time checking that all the others still get their turn. Adding the same area twice should still give it one refresh per pass. The comments that describe the whole set being walked at once need to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Resizes each player's area-of-interest trigger box a few times per second. NPCs get a box sized
  * from their body bounds. Real players get a box that follows a smoothed camera zoom. Players are
- * added with AddAOI and removed on a disconnection signal. FixedUpdate walks the set every
- * UpdateInterval seconds and writes a new centre and size into each PlayerAOI collider.
+ * added with AddAOI and removed on a disconnection signal. FixedUpdate walks the areas once every
+ * UpdateInterval seconds, a share of them in each physics step, and writes a new centre and size
+ * into each PlayerAOI collider.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
     public class ManagerAOI : MonoBehaviour
     {
-        private readonly HashSet<PlayerAOI> areas = new HashSet<PlayerAOI>();
+        private readonly List<PlayerAOI> areas = new List<PlayerAOI>();
 
         /// <summary>
         /// Width-to-height ratio used for NPC boxes, which have no camera of their own.
@@ -23,11 +24,16 @@
         private const float OffsetRealPlayers = 20;
         private const float NpcMinVisibleSize = 100;
         /// <summary>
-        /// Seconds between area updates. It is also passed to the zoom smoothing as its time step.
+        /// Seconds in one pass over all areas, and so between two updates of the same area. It is
+        /// also passed to the zoom smoothing as its time step.
         /// </summary>
         private const float UpdateInterval = 0.3f;
 
-        private float lastUpdateTime;
+        private float passStartTime;
+        /// <summary>
+        /// Areas before this index have already been updated in the current pass.
+        /// </summary>
+        private int nextAreaIndex;
 
         private GameCameraSettings cameraSettings;
 
@@ -38,16 +44,23 @@
         }
 
         /// <summary>
-        /// Throttles by Time.time rather than by fixed steps, so updates come about every 0.3 s
-        /// whatever the physics rate is.
+        /// Measures a pass by Time.time rather than by fixed steps, so each area is updated about
+        /// every 0.3 s whatever the physics rate is. Areas fall due in proportion to the elapsed
+        /// time, and the step that ends the pass takes any that are left.
         /// </summary>
         private void FixedUpdate()
         {
-            if (Time.time - lastUpdateTime > UpdateInterval)
+            float elapsed = Time.time - passStartTime;
+
+            if (elapsed > UpdateInterval)
             {
-                UpdateAreas();
-                lastUpdateTime = Time.time;
+                UpdateAreasUpTo(areas.Count);
+                nextAreaIndex = 0;
+                passStartTime = Time.time;
+                return;
             }
+
+            UpdateAreasUpTo(Mathf.FloorToInt(areas.Count * (elapsed / UpdateInterval)));
         }
 
         /// <summary>
@@ -57,19 +70,40 @@
         public void AddAOI(PlayerAOI playerAOI)
         {
             playerAOI.TargetZoom = cameraSettings.StartZoom;
-            areas.Add(playerAOI);
+
+            if (!areas.Contains(playerAOI))
+            {
+                areas.Add(playerAOI);
+            }
         }
 
+        /// <summary>
+        /// Keeps the order of the remaining areas and moves the pass position back when needed, so
+        /// that no other area is skipped.
+        /// </summary>
         public void RemoveAOI(PlayerDisconnectedSignal disconnectedSignal)
         {
-            areas.Remove(disconnectedSignal.Player.GetComponent<PlayerAOI>());
+            int index = areas.IndexOf(disconnectedSignal.Player.GetComponent<PlayerAOI>());
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            areas.RemoveAt(index);
+
+            if (index < nextAreaIndex)
+            {
+                nextAreaIndex--;
+            }
         }
 
-        private void UpdateAreas()
+        private void UpdateAreasUpTo(int endIndex)
         {
-            foreach (PlayerAOI aoi in areas)
+            while (nextAreaIndex < endIndex)
             {
-                UpdateVisibleArea(aoi);
+                UpdateVisibleArea(areas[nextAreaIndex]);
+                nextAreaIndex++;
             }
         }
 
